PathValidation picks the export format with a long if/else chain that repeats the same write to the form's m_objExportAs in four branches. The mapping from radio buttons to format should read as one decision, with one write, without changing which format is chosen.

Today PathValidation starts by walking the format radio buttons in order. It checks PST first, and inside that the Outlook button. Then it checks EML, then MSG, and otherwise falls back to PDF. Every branch ends in the same statement, m_objExportForm.m_objExportAs = some OperationParam.ExportAs value. So the real decision, which button maps to which format, is buried under five copies of the target field. Validating the path is a separate job, but it shares one method body with that mapping.

I want to move the mapping into a small private method that returns an OperationParam.ExportAs using early returns. PathValidation then makes a single assignment from it. I considered keeping the chain inline and only hoisting the assignment into a local variable. That still leaves the else-if ladder in the middle of the validation logic. A separate method makes the fallback to PDF an explicit final return, and the PST sub-choice fits in one conditional expression. It stays private, so callers of PathValidation see nothing new.

The ordering matters and has to be kept. The assignment must still happen before the naming convention is read. The existing comment says that a null SelectedItem throws after the format has already been written, and that must stay true. The single assignment sits exactly where the chain was, so the comment remains accurate. The test order PST, EML, MSG, PDF moves with the explanatory comment into the new method. A test should pin down the mapping. PST checked with WithOutlook checked gives PST_WithOutlook. PST checked without it gives PST_WithoutOutlook. Only EML checked gives EML. No format button checked gives PDF. A null naming-convention selection should still leave the format written and return false.

For example, with radioButton_PSTFile and radioButton_WithOutlook both checked, the old chain sets PST_WithOutlook, and the new method returns PST_WithOutlook, which is then assigned. With only radioButton_MSGFile checked, both versions assign MSG. The path check and the return value are unchanged.

@@ -50,28 +50,7 @@
 
             try
             {
-                // Buttons are tested in the order PST, EML, MSG, and if none is checked the format
-                // falls back to PDF. Within PST, the Outlook button picks between the two PST
-                // modes.
-                if (m_objExportForm.radioButton_PSTFile.Checked)
-                {
-                    if (m_objExportForm.radioButton_WithOutlook.Checked)
-                        m_objExportForm.m_objExportAs = OperationParam.ExportAs.PST_WithOutlook;
-                    else
-                        m_objExportForm.m_objExportAs = OperationParam.ExportAs.PST_WithoutOutlook;
-                }
-                else if (m_objExportForm.radioButton_EMLFile.Checked)
-                {
-                    m_objExportForm.m_objExportAs = OperationParam.ExportAs.EML;
-                }
-                else if (m_objExportForm.radioButton_MSGFile.Checked)
-                {
-                    m_objExportForm.m_objExportAs = OperationParam.ExportAs.MSG;
-                }
-                else
-                {
-                    m_objExportForm.m_objExportAs = OperationParam.ExportAs.PDF;
-                }
+                m_objExportForm.m_objExportAs = GetSelectedExportFormat();
 
                 // A null SelectedItem throws here. The catch logs it and false is returned, but
                 // the export format above has already been written to the form.
@@ -95,6 +74,22 @@
 
         return blnResult;
         } 
+
+        // Buttons are tested in the order PST, EML, MSG, and if none is checked the format
+        // falls back to PDF. Within PST, the Outlook button picks between the two PST
+        // modes.
+        private OperationParam.ExportAs GetSelectedExportFormat()
+        {
+            if (m_objExportForm.radioButton_PSTFile.Checked)
+                return m_objExportForm.radioButton_WithOutlook.Checked
+                    ? OperationParam.ExportAs.PST_WithOutlook
+                    : OperationParam.ExportAs.PST_WithoutOutlook;
+            if (m_objExportForm.radioButton_EMLFile.Checked)
+                return OperationParam.ExportAs.EML;
+            if (m_objExportForm.radioButton_MSGFile.Checked)
+                return OperationParam.ExportAs.MSG;
+            return OperationParam.ExportAs.PDF;
+        }
         #endregion // Methods
      
     }
